Statistics are thrown away in cases where the local store could keep them. A task that fails its last retry is only logged. A failure during the final pass after Stop is discarded. Anything enqueued after that last drain stays in memory and is lost when the worker exits. All of these should be kept locally and sent later, like the data saved while the service is unreachable.

When `CanCommit` is true, `CommitCurrent` sends each dequeued task. On failure it re-queues the task only while `task.NumRetries < _errorThreshold && !_shouldExit`. Otherwise it logs "Failed to send statistics" and moves on, and the task is gone. The class already has a store built for data it cannot deliver: `SaveLocal` serializes `task.Data` into `_localStatistics`, and `CommitLocal` resends those records in later passes. Failed tasks never reach that store. Only tasks dequeued while `CanCommit` is false do. So a service that answers `CanConnect` but rejects or times out on `AddAsync` loses data, while an unreachable one does not.

The fix is to call `SaveLocal(task)` in that else branch, right after the existing log line, which I leave unchanged. This covers both ways a task lands there: exhausted retries and a failure in the final pass. `SaveLocal` catches and logs its own exceptions, and `CommitCurrent` already calls it while holding `_locker`, so that is safe. I keep the retry rule as it is. Re-queueing forever would block the in-memory queue, and the local store already has its own retry limit and a three-month cleanup. As a result, a stored record gets a fresh series of attempts through `CommitBatch`. I think that is acceptable because it is still bounded.

The second gap is at shutdown. The loop checks `_shouldExit` after `CommitCurrent` and `CommitLocal` and then breaks. A producer can call `EnqueueServiceQueueTask` after the drain released the lock and before that check. Such a task stays in `_queue` when the thread ends. Before the break I drain the queue under `_locker` and pass each task to `SaveLocal`. I use local storage rather than another send attempt, because `Stop` joins the worker and a send could keep it waiting on the network. The controller calls `Stop` and `Start` on the same queue, so data saved here is probably resent by a later pass or a later run.

Two comments become false and must be updated. The `_errorThreshold` summary says a task is dropped after its retries. The comment in `CommitCurrent` says final-pass failures are dropped. Both should now describe saving to local storage. A record in `CommitBatch` that exhausts its retries is still deleted, and the updated summary has to keep saying that.

Two examples. Take a task at `NumRetries` 3 whose `Commit` returns false. Today it is logged and lost. With the change it is logged and then stored through `AddItem`, probably in the Saved state that `CommitLocal` reads. Take a task at `NumRetries` 0 that fails while `_shouldExit` is true. Today it is dropped; now it is stored. A task enqueued just before the break is stored instead of being left in memory. Tests should use a service double whose `AddAsync` returns false and check that `AddItem` is called once per failed task, both at the threshold and after `Stop`. They should also check that a task still under the threshold is re-queued and not stored.

@@ -24,8 +24,9 @@
         private readonly int _batchSize = 100;
         private readonly int _queueWaitTimeInSeconds = 120;
         /// <summary>
-        /// A task or record is dropped after this many retries: counts 0, 1 and 2 are retried, and
-        /// a failure at 3 ends it, giving four send attempts.
+        /// A task or record is given up after this many retries: counts 0, 1 and 2 are retried, and
+        /// a failure at 3 ends it, giving four send attempts. A given-up task is saved to local
+        /// storage for a later CommitLocal; a given-up record is deleted.
         /// </summary>
         private readonly int _errorThreshold = 3;
 
@@ -183,7 +184,7 @@
                         {
                             log.LogDebug(GetType(), $"Could not send to statistics... Retrying");
                             // No retry is queued once Stop has been requested, so failures in the
-                            // final pass are dropped.
+                            // final pass go to local storage instead.
                             if (task.NumRetries < _errorThreshold && !_shouldExit)
                             {
                                 task.NumRetries++;
@@ -192,6 +193,9 @@
                             else
                             {
                                 log.LogStandard(GetType(), "Failed to send statistics");
+                                // Kept locally rather than lost, so CommitLocal can send it on a
+                                // later pass or after a restart.
+                                SaveLocal(task);
                             }
                         }
                     }
@@ -247,6 +251,15 @@
                     // drains the queue once before the loop ends.
                     if (_shouldExit)
                     {
+                        // Tasks enqueued after the final drain would be lost with the thread, so
+                        // they are saved locally instead of being sent.
+                        lock (_locker)
+                        {
+                            while (_queue.Count > 0)
+                            {
+                                SaveLocal(_queue.Dequeue());
+                            }
+                        }
                         break;
                     }
 
